Composite glyph components can land in the wrong place. A component with a two-by-two transform is shifted by its arguments even when they are point numbers rather than x/y offsets, and a component whose offset is flagged as scaled is placed with the raw, unscaled offset. Components should be positioned as their flags say, so accented and assembled glyphs render correctly. Ordinary unscaled offsets must stay as they are.

The offset of a component is decided in two places that disagree. The first block copies Argument1 and Argument2 into xOffset and yOffset only when 0x0002, ARGS_ARE_XY_VALUES, is set, and its comment promises a zero offset otherwise. The two-by-two branch then copies the same arguments again with no such check, so the promise fails for exactly those components. With flags 0x0080 and arguments 5 and 12, the arguments are point numbers, yet the component moves by (5, 12). A component with a plain scale and the same kind of arguments stays at (0, 0).

The second fault is that nothing here looks at 0x0800, the SCALED_COMPONENT_OFFSET flag of the TrueType format. That flag says the offset is expressed in the component's own coordinate system, so the component's transform applies to it as well. With flags 0x080B, a scale of 0.5 and arguments 200 and 100, the present code yields an offset of (200, 100), where the font means (100, 50). The shrunken part ends up too far from where it belongs.

Both faults go away if the offset is worked out once, after the scale values are final. Simply dropping the two stray assignments from the two-by-two branch would cure the first one, but the scaled case needs xScale, yScale0Val, scale10Val and scale11Val, which are not yet set where the offset is read today. So I move the ARGS_ARE_XY_VALUES check below both scale branches and let it be the only source of a non-zero offset. For a scaled offset I use the full two-by-two product and not just the diagonal, following the order in which the values go into PdfMatrix. With XScale 0, Scale01 1, Scale10 -1 and YScale 0, a scaled offset of (200, 100) becomes (-100, 200), which is the quarter turn the component itself receives. This assumes PdfMatrix follows the usual PDF row-vector convention, which is probably so but worth confirming.

The format also has 0x1000, UNSCALED_COMPONENT_OFFSET. If a font sets both bits, the request is contradictory, and I keep the raw offset, which is also today's result. Testing the pair with the mask 0x1800 against 0x0800 covers this. The odd 0x110F value that the two-by-two branch accepts contains 0x0002 and not 0x0800, so it keeps its raw offset. Components with neither offset flag and real x/y arguments are likewise unchanged. Aligning components by point number is still not done; they stay at zero, as the existing comment already intends.

Tests should pin the offset for a two-by-two component with and without 0x0002, a uniformly scaled component with 0x0800, a rotated one with 0x0800 so the off-diagonal terms are exercised, and one carrying both offset flags. DeploymentSet and ProcessFactory only construct BuilderInvoker with a single argument, and that stays as it is.

@@ -346,13 +346,6 @@
 				xOffset = 0.0d;
 				yOffset = 0.0d;
 
-				// When the arguments are not x/y values, the offset stays zero.
-				if ((readOffset.Flags & 0x0002) == 0x0002) // ARGS_ARE_XY_VALUES.
-				{
-					xOffset = readOffset.Argument1;
-					yOffset = readOffset.Argument2;
-				}
-
 				if ((readOffset.Flags & 0x0008) == 0x0008 || (readOffset.Flags & 0x0040) == 0x0040) // WE_HAVE_A_SCALE | WE_HAVE_AN_X_AND_Y_SCALE.
 				{
 					xScale = readOffset.XScale;
@@ -361,12 +354,31 @@
 
 				if ((readOffset.Flags & 0x0080) == 0x0080 || readOffset.Flags == 0x110F) // WE_HAVE_A_TWO_BY_TWO.
 				{
-					xOffset = readOffset.Argument1;
-					yOffset = readOffset.Argument2;
 					xScale = readOffset.XScale;
 					yScale0Val = readOffset.Scale01;
 					scale10Val = readOffset.Scale10;
 					scale11Val = readOffset.YScale;
+				}
+
+				// When the arguments are not x/y values, they are point numbers and the offset stays
+				// zero, whatever scale the component has.
+				if ((readOffset.Flags & 0x0002) == 0x0002) // ARGS_ARE_XY_VALUES.
+				{
+					Double argument1 = readOffset.Argument1;
+					Double argument2 = readOffset.Argument2;
+
+					// A scaled offset is given in the component's own coordinates, so the component's
+					// scale applies to it too. If both offset flags are set, it is taken as unscaled.
+					if ((readOffset.Flags & 0x1800) == 0x0800) // SCALED_COMPONENT_OFFSET without UNSCALED_COMPONENT_OFFSET.
+					{
+						xOffset = xScale * argument1 + scale10Val * argument2;
+						yOffset = yScale0Val * argument1 + scale11Val * argument2;
+					}
+					else
+					{
+						xOffset = argument1;
+						yOffset = argument2;
+					}
 				}
 
 				var xm = new PdfMatrix(xScale,
